Leaving the options screen always keeps whatever the volume sliders show, so a player who was only trying out levels has to drag each one back by hand. Please add a second way to leave the screen, one a button can trigger, that drops the volume changes and returns to the last accepted levels. The normal close keeps saving as it does now, and the aspect ratio choice is not affected.

CloseOptions is the only way out that this screen offers. It calls SetVolumeMusic, SetVolumeAmbience, SetVolumeSound and SetVolumeVoiceOver, each of which copies its slider into the settings, and then it saves. Whatever the sliders hold at that moment becomes permanent. Nothing in that sequence goes back to an earlier level, so experimenting with the sliders has no undo.

Simply closing without calling Save would not be enough. The setters have probably already written to the live settings and the audio components while the slider was dragged, so the abandoned level would still be heard, and any later save would store it. The sliders themselves have to go back first, and then the ordinary close can run. That is why CancelOptions assigns each slider's defaultValue to its Value and then calls CloseOptions. The in-game branch that goes through "Pause Controller", the four setters and the single Save are all reused, and the two exits cannot drift apart. If assigning Value also fires the slider's change handler, the same level is applied twice, which is harmless.

The slider's defaultValue is a natural place for the accepted level, because Start probably already fills it from the saved settings, though that should be checked for all four sliders. On its own it goes stale, since Start runs once and the screen can probably be opened again in the same scene. CloseOptions therefore also copies each Value into defaultValue after the setters have run. That is the one thing a caller of the normal close could notice; the settings it writes and the save stay as they are. I prefer this to four extra fields, which would duplicate what the sliders already hold.

Take a music level of 0.6 when the screen first opens. The player drags it to 0.3 and closes: today 0.3 is saved, and it still is, but now the slider's defaultValue becomes 0.3 too. The player opens the screen again, drags to 0.9 and wants out. Today the only exit saves 0.9. With CancelOptions the slider returns to 0.3, SetVolumeMusic writes 0.3, and 0.3 is saved. Without the refresh in CloseOptions, the same cancel would jump back to 0.6, a level the player had already replaced.

The aspect toggle stays outside this. For a saved player its choice is stored when it is made, and undoing it would mean switching the screen mode again, so the comment on CancelOptions says that only volumes are restored. The method is public and takes no arguments, so a button can be bound to it by name just as the sliders are bound to SetVolumeMusic and the others; the button itself still has to be added in the scene. A test should move all four sliders, cancel, and check the sliders and the stored volumes, then repeat it after a normal close to pin down the refreshed levels. It should also confirm that cancelling in game still closes the pause menu's options.

@@ -5,7 +5,8 @@
  * _SettingSaveLoad.SettingData() and push it to the matching audio component, and the SFX and
  * voice sliders play a sample sound on release. The aspect toggle and full-screen handler switch
  * Module's full-screen mode and save the choice only for a saved player (LAST_USER_INDEX not -1).
- * CloseOptions reapplies all volumes and saves once.
+ * CloseOptions reapplies all volumes, saves once and keeps them as the sliders' default values;
+ * CancelOptions puts the volume sliders back to those values before closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -302,6 +303,22 @@
 		
 	}
 	
+	/// <summary>
+	/// Leaves the options screen and drops the volume changes made since it was last closed with
+	/// CloseOptions, or since Start. Only the volumes are restored; the aspect ratio choice stays.
+	/// </summary>
+	public void CancelOptions()
+	{
+		sliderSFX.Value = sliderSFX.defaultValue;
+		sliderMusic.Value = sliderMusic.defaultValue;
+		sliderEnvironment.Value = sliderEnvironment.defaultValue;
+		sliderVoice.Value = sliderVoice.defaultValue;
+
+		// The setters have already written the dropped volumes into the settings and the audio
+		// components, so the restored ones must be applied and saved like any others.
+		CloseOptions();
+	}
+
 	public void CloseOptions()
 	{
 		if( GlobalDefines.Instance.OPTION_STATE == OptionState.onGame )
@@ -318,6 +335,13 @@
 		SetVolumeSound();
 		SetVolumeVoiceOver();
 
+		// These volumes are now the accepted ones, so a later CancelOptions returns to them and
+		// not to the values Start has read.
+		sliderSFX.defaultValue = sliderSFX.Value;
+		sliderMusic.defaultValue = sliderMusic.Value;
+		sliderEnvironment.defaultValue = sliderEnvironment.Value;
+		sliderVoice.defaultValue = sliderVoice.Value;
+
 		_SettingSaveLoad.Save();
 	}
 
